Picking a widget in the debug windows does not match what is on screen. A click is tested against the upright rectangle around the widget's projected corners, so a rotated or tilted widget is picked by clicks in empty space beside it, and can win over the widget really under the mouse. With a perspective UI camera, a widget behind the camera can be picked too. A click should count only inside the widget's visible four-sided shape, for both the single and the all-widgets pick. Upright widgets in front of the camera must pick exactly as today, edges included.

The highlight and the pick disagree about what a widget is. The header says the highlight outlines the widget's four world corners, while the pick methods check the mouse against the bounding rectangle of those corners. For an upright widget the two shapes coincide. For anything rotated, the rectangle is larger than the outline, and the extra area is empty space that still counts as the widget.

The cause sits in `HitTest`. It copies `worldCorners`, projects each corner with `WorldToScreenPoint`, hands the result to `ToAABB`, and asks the resulting `Rect` whether it contains the mouse. The comment there even admits that clicks just outside a rotated widget can still hit. `ToAABB` keeps only the minimum and maximum of x and y, so the shape is lost before the question is asked.

Take a diamond whose projected corners are (100,0), (0,100), (100,200) and (200,100). Today the box is Rect(0, 0, 200, 200), so a click at (10,10) is a hit, although the nearest part of the diamond at that height starts at x = 90. The four triangles outside the diamond make up half of the box, so for this widget half of the clickable area is wrong.

This matters more for the single pick than it first seems. `RaycastWidgetUnderMouse` prefers the greater depth among hits. If that diamond has depth 7 and an upright label of depth 3 really lies under (10,10), the diamond wins and the label cannot be chosen at that spot. The console page test picks labels this way, feeds the result back in, and draws highlights over labels, so a mismatch is directly confusing to whoever is clicking.

I want to test the projected outline itself. The corners have to run around the perimeter for that, which is also what drawing them as an outline needs. An even-odd crossing test fits well: count how many edges lie to the right of the point at its height, and an odd count means inside. It does not care whether the corners run clockwise or anticlockwise, so a widget mirrored by a negative scale needs no special case.

For the diamond at (10,10), the edge from (100,0) to (0,100) crosses that height at x = 90 and the edge from (200,100) to (100,0) crosses it at x = 110. Both are to the right, the count is even, and the click misses. At the centre (100,100), two edges straddle the height under the strict comparison, crossing at x = 0 and x = 200. Only the second is to the right, so the centre hits.

The boundary rule deserves care, because upright widgets must not change. `Rect.Contains` accepts the minimum edges and refuses the maximum ones. With corners (10,20), (10,80), (50,80), (50,20), a click at (10,20) is inside today and (50,80) is not. Comparing with `a.y > point.y` and `point.x < cross_x` gives the same answers: at (10,20) only the right-hand edge counts, and at height 80 no edge straddles. Two upright widgets that share an edge therefore still divide it between them as they do now.

An alternative is to keep the rectangle and shrink it, or to rotate the mouse into the widget's local space by its z angle. Neither holds up once a widget is tilted under a perspective camera, where its projection is a general quadrilateral. Intersecting a mouse ray with the widget's plane would also work, but it moves the edge comparison into world units, and I would lose the easy argument that upright widgets behave exactly as before.

Perspective brings a second fault. `WorldToScreenPoint` divides by the distance along the view direction, so a point behind the camera comes out mirrored, with a negative z that `ToAABB` never looks at. With a camera at the origin facing +z, a widget whose corners sit at x and y of plus or minus 1 and z = -5 projects around the middle of the screen. A click in the middle picks it today, although nothing is drawn there.

Checking only for a negative z on each projected corner is not enough. A steeply tilted widget can have two corners ahead of the camera and two behind, and then part of it is visible. Throwing the widget away makes the visible part unpickable, and keeping the mirrored corners twists the outline. So I clip the world-space corners against the near plane before projecting. An edge running from 1 unit ahead of that plane to 1 unit behind it is cut at its midpoint, and a widget wholly behind the plane leaves no corners, which the crossing test reports as a miss.

Clipping must not apply to orthographic cameras. A flat UI camera may well have a negative near distance, with widgets at its own z, so a careless "z must be positive" rule could make every widget unpickable. An orthographic projection has no divide and mirrors nothing, so I pass those corners through untouched. `ClipToNearPlane` still returns a new list in that case, because the projection writes into it and the array from `worldCorners` must not be overwritten.

Both raycasts should share one decision about what is under the mouse. I let `RaycastWidgetUnderMouse` walk the result of `RaycastAllWidgetsUnderMouse`, which keeps the order of the widgets it is given. The choice among hits stays as it is: the first hit is taken, and a later one replaces it only with a strictly greater depth other than `Int32.MaxValue`. The one side effect is that `CalculateRaycastDepth` now runs only for widgets that are hit, where today it runs for every widget. I expect it only reads the hierarchy, so that should not be noticeable.

The missing-camera check at the top of `HitTest` stays ahead of everything, so without a current UI camera nothing is hit, as now. The public signatures do not move either, so callers compile unchanged. The header and the comment about clicks just outside a rotated widget would become false, so they have to say what now happens, and the pick methods deserve a line saying which shape counts.

A test should pin down the diamond at (10,10) and at its centre, then an upright rectangle at all four edges to hold the inclusive and exclusive sides. It should also cover a perspective camera with a widget wholly behind it, one cut by the near plane and clicked on its visible part, and an orthographic camera with a negative near distance and a widget at the camera's own z. Last comes the overlap case, where the deeper diamond's empty corner must yield to the label beneath the mouse.

@@ -3,7 +3,9 @@
  * corners with immediate-mode GL lines, using a material created once and shared, and can fill the
  * outline translucently. The pick methods draw a label and, only on a mouse-up event, gather all
  * loaded objects of a given type. They then hit-test each one by projecting its corners through
- * the current UICamera into screen space and checking the mouse against their bounding rectangle.
+ * the current UICamera into screen space and checking whether the mouse is inside the outline they
+ * form, so a pick matches the highlighted shape even for rotated or tilted widgets. Under a
+ * perspective camera the part of a widget behind the near plane is cut away first.
  */
 using System.Collections.Generic;
 using System;
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// pick widget under mouse
+        /// pick widget under mouse, counting only clicks inside the widget's own outline
         /// for debug window
         /// </summary>
         public static UIWidget PickWidget(String text, Type type, UIWidget widget)
@@ -93,6 +95,10 @@
             return widget;
         }
 
+        /// <summary>
+        /// pick every widget whose outline is under mouse
+        /// for debug window
+        /// </summary>
         public static List<UIWidget> PickAllWidgets(String text, Type type, List<UIWidget> widget)
         {
             GUILayout.Label(text);
@@ -115,6 +121,9 @@
             return UnityEngine.Object.FindObjectsOfType(type).Cast<UIWidget>().ToArray();
         }
 
+        /// <summary>
+        /// Widgets whose projected outline contains the mouse, in the order they were given.
+        /// </summary>
         public static List<UIWidget> RaycastAllWidgetsUnderMouse(UIWidget[] widgets)
         {
             List<UIWidget> widgets_under_mouse = new List<UIWidget>();
@@ -130,13 +139,14 @@
         {
             UIWidget hit = null;
             int depth_max = 0;
-            foreach (UIWidget widget in widgets)
+            // Both raycasts share one hit decision; only the choice among the hits is made here.
+            foreach (UIWidget widget in RaycastAllWidgetsUnderMouse(widgets))
             {
                 int depth = NGUITools.CalculateRaycastDepth(widget.gameObject);
                 // The first hit is taken whatever its depth, and a later hit replaces it only with
                 // a strictly greater depth other than Int32.MaxValue. For hits at depths 5, 3, 7
                 // the result is the depth-7 widget, and ties keep the earlier one.
-                if (HitTest(widget, Input.mousePosition) && (hit == null || (depth != Int32.MaxValue && depth > depth_max)))
+                if (hit == null || (depth != Int32.MaxValue && depth > depth_max))
                 {
                     hit = widget;
                     depth_max = depth;
@@ -150,41 +160,70 @@
             // With no current UI camera nothing can be projected, so nothing is hit.
             if (UICamera.currentCamera == null)
                 return false;
-            // Works on a copy so the projected points don't overwrite the array worldCorners
-            // returned.
-            Vector3[] corners = widget.worldCorners.ToArray();
-            for (int i = 0, imax = corners.Length; i < imax; ++i)
-                corners[i] = UICamera.currentCamera.WorldToScreenPoint(corners[i]);
-            // Both the projected corners and Input.mousePosition are screen pixels from the
-            // bottom-left. A rotated widget is tested against its enclosing rectangle, so clicks
-            // just outside it can still hit.
-            Rect aabb = ToAABB(corners);
-            return aabb.Contains(mousePosition);
-        }
-
-        /// <summary>
-        /// Needs at least one corner. For (10,20), (10,80), (50,80), (50,20) this gives Rect(10,
-        /// 20, 40, 60).
-        /// </summary>
-        static Rect ToAABB(Vector3[] corners)
-        {
-            float min_x, max_x;
-            min_x = max_x = corners[0].x;
-            float min_y, max_y;
-            min_y = max_y = corners[0].y;
-            for (int i = 1; i < corners.Length; ++i)
-            {
-                Vector2 v = corners[i];
-                if (v.x < min_x)
-                    min_x = v.x;
-                if (v.x > max_x)
-                    max_x = v.x;
-                if (v.y < min_y)
-                    min_y = v.y;
-                if (v.y > max_y)
-                    max_y = v.y;
-            }
-            return new Rect(min_x, min_y, max_x - min_x, max_y - min_y);
+            Camera camera = UICamera.currentCamera;
+            // The clipped outline is a new list, so the projected points don't overwrite the array
+            // worldCorners returned.
+            List<Vector3> outline = ClipToNearPlane(widget.worldCorners, camera);
+            for (int i = 0; i < outline.Count; ++i)
+                outline[i] = camera.WorldToScreenPoint(outline[i]);
+            // Both the projected outline and Input.mousePosition are screen pixels from the
+            // bottom-left.
+            return OutlineContains(outline, mousePosition);
+        }
+
+        /// <summary>
+        /// Returns the part of the outline a perspective camera can show, still in perimeter order.
+        /// It is empty when every corner is behind the near plane.
+        /// </summary>
+        static List<Vector3> ClipToNearPlane(Vector3[] corners, Camera camera)
+        {
+            // An orthographic projection doesn't mirror points behind the camera, and UI cameras
+            // may use a negative near plane, so those corners are kept as they are.
+            if (camera.orthographic)
+                return new List<Vector3>(corners);
+
+            List<Vector3> outline = new List<Vector3>();
+            Vector3 origin = camera.transform.position;
+            Vector3 forward = camera.transform.forward;
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                Vector3 a = corners[i];
+                Vector3 b = corners[(i + 1) % corners.Length];
+                // Signed distances from the near plane, positive on the visible side.
+                float dist_a = Vector3.Dot(a - origin, forward) - camera.nearClipPlane;
+                float dist_b = Vector3.Dot(b - origin, forward) - camera.nearClipPlane;
+                if (dist_a >= 0)
+                    outline.Add(a);
+                // The edge passes through the plane, so it is cut there. The signs differ, which
+                // keeps the divisor away from zero.
+                if ((dist_a >= 0) != (dist_b >= 0))
+                    outline.Add(Vector3.Lerp(a, b, dist_a / (dist_a - dist_b)));
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Even-odd test in screen space; the corners may run in either direction. Edges count as
+        /// they do for Rect.Contains: for (10,20), (10,80), (50,80), (50,20) the point (10,20) is
+        /// inside and (50,80) is not. An empty outline contains nothing.
+        /// </summary>
+        static Boolean OutlineContains(List<Vector3> outline, Vector3 point)
+        {
+            Boolean inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                Vector3 a = outline[i];
+                Vector3 b = outline[j];
+                // Only edges that straddle the point's height matter. This skips horizontal edges
+                // too, so the division below is safe.
+                if ((a.y > point.y) == (b.y > point.y))
+                    continue;
+                float cross_x = a.x + (b.x - a.x) * (point.y - a.y) / (b.y - a.y);
+                // Each edge to the right of the point flips the answer.
+                if (point.x < cross_x)
+                    inside = !inside;
+            }
+            return inside;
         }
     }
 }
